A gift row prints its expiry as a date and time in the same colour whether the gift has four weeks left or ten minutes. Players have to compare every date with today's to find the gifts they are about to lose. Make the expiry text stand out as the deadline nears: one colour in the last three days, a stronger one in the last 24 hours, and another once the deadline has passed. It should stay right while the gift box is left open, and designers should be able to adjust the colours. Avatar and Gem gifts keep showing no expiry, and claiming must not change.

DisplayGiftItem takes the arrival time, adds GIFT_EXPIRED_DURATION, which is 30 days, and writes the result into expiredLabel through a localized format with a "MM/dd" part and an "HH:mm" part. That is all the row says about urgency. Nothing in that method compares the expiry with the current time, so the label looks the same at every stage of a gift's life, and the reader has to do the subtraction.

The cause is simply that the expiry is treated as text to print. It lives in a local variable, expiredDate, which is gone once DisplayGiftItem returns. To make the label react to time, the cell has to remember the expiry, know whether the gift has one worth showing, and look at the clock both when a gift is displayed and again later.

Take a gift whose ArrivedDate is 1709287200000. Divided by 1000 and converted, that is 1 March 2024 at 10:00 UTC, so the expiry is 31 March at 10:00. Today the cell passes "03/31" and "10:00" to the format and leaves the colour alone, whether the player looks on 2 March or on 31 March at 09:50. With the new behaviour the text is the same, but on 28 March at 11:00 there are 2 days and 23 hours left and the label takes expiringSoonColor. On 30 March at 12:00, with 22 hours left, it takes lastHoursColor, and from 31 March at 10:00 it takes pastExpiryColor.

I considered replacing the date with a countdown such as a number of days left. That would need new localized strings, and the cell only uses GIFT_UNCLAIMED_EXPIRE_ON_TXT for this label, so I would be inventing keys that somebody has to translate. It would also take away the exact deadline, which is useful information. A colour adds the urgency without touching the wording.

I also considered disabling claimButton once the deadline passes. I decide against it because the comparison uses the device clock, and a phone set a day ahead would then refuse gifts that are still valid. Whether a claim is accepted is probably a server decision, and it should stay there. A wrong clock can then only cause a wrong tint, which is a tolerable failure for a hint.

The comparison is between expiredDate and DateTime.UtcNow. The conversion helper is called UnixTimeToUTCNoOffset, so its result is probably plain UTC, and subtracting two DateTime values ignores their kind anyway. That is the one assumption I want checked against the helper: if it added a local offset, every threshold would shift by that offset. DateTime.Now would be the wrong partner for a UTC value.

The boundaries need a clear rule. Zero time left or less counts as past the deadline. Up to and including 24 hours is the last stage, up to and including three days is the early warning, and anything longer keeps the label's own colour. Checking from the most urgent stage outwards means each later test only has to state its upper limit, and no gift can match two stages.

Cell reuse is the trap here. The present code switches the label back on for each gift because an Avatar or Gem gift may have hidden it on the same cell. Colour has the same problem: a cell that showed a nearly expired gift would carry its tint to the next one. So the label's own colour has to be remembered before the first tint and restored for any gift with more than three days left.

The moment at which that original colour is read matters. GiftboxTableController fetches the cell with GetComponent and calls DisplayGiftItem directly, so on a fresh cell that call can come before Unity has run Start. Reading the colour in Start could then pick up a tint already applied. I read it on the first refresh instead, guarded by hasNormalExpiryColor, so it is captured exactly once and always before the cell writes any colour of its own.

Visibility becomes simpler at the same time. At present the label is activated for every gift and then deactivated again if the category is Avatar or Gem. I need that same category answer for the tint, so I work it out once as canExpire, next to the expiry date, and pass it straight to SetActive. The final visibility is the same for every category. The category variable moves up with it, and ShowIcon still receives the same value.

A row can stay open across a threshold, so tinting only in DisplayGiftItem is not enough. A check every frame would be wasteful for a value that changes at most three times in a gift's life. Start therefore schedules a repeating refresh every 30 seconds when there is an expiry label. The tint can lag the deadline by up to about that long, which is fine beside a label that only shows minutes. InvokeRepeating follows the game's time scale, so a paused game delays the refresh, and the next display of the cell corrects it.

The refresh can in principle fire on a cell that has not been given a gift yet. In that case canExpire is still false, so the method records the label's own colour and changes nothing. The same path covers Avatar and Gem gifts: their label is hidden, its colour is left as it was, and the next gift with an expiry gets a fresh colour before anyone sees it.

The three tints are public Color fields, like the other public fields on the cell, so they can be set in the inspector per prefab. Existing prefabs have no saved value for them and pick up the initial values from the script, so nothing has to be re-saved for the feature to work. The three-day and 24-hour limits stay constants beside GIFT_EXPIRED_DURATION, because they are rules about the gift and not about a particular layout. The callback fields keep their names and type, so the controller's assignments to onClaim and onItemClick compile as before.

Tests should pin the stages on both sides of each limit: just over and exactly three days, just over and exactly 24 hours, one second left, and zero. Another should reuse one cell for a nearly expired gift, then an Avatar gift, then a fresh one, and expect the label to be tinted, then hidden, then visible in its original colour. A last check should leave a cell alone across the deadline and expect the colour to change without another DisplayGiftItem call.

@@ -1,7 +1,8 @@
 /*
  * Renders one gift row. It shows the arrival date and time, an expiry 30 days after arrival, the
  * gift message, an icon and an amount text. Claim taps and row taps are forwarded to the assigned
- * callbacks along with the stored gift.
+ * callbacks along with the stored gift. The expiry text changes colour as the deadline gets close
+ * and is rechecked regularly, so an open gift box stays correct.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
     /// Days added to the arrival time to get the expiry shown in expiredLabel.
     /// </summary>
     private const int GIFT_EXPIRED_DURATION = 30;
+    /// <summary>
+    /// With this many days or fewer left, expiredLabel takes expiringSoonColor.
+    /// </summary>
+    private const int EXPIRING_SOON_DAYS = 3;
+    /// <summary>
+    /// With this many hours or fewer left, expiredLabel takes lastHoursColor.
+    /// </summary>
+    private const int LAST_HOURS = 24;
+    /// <summary>
+    /// Seconds between two checks of the expiry colour.
+    /// </summary>
+    private const float EXPIRY_REFRESH_INTERVAL = 30f;
 
     public UILabel arrivedLabel;
     public UILabel arrivedHourLabel;
@@ -21,6 +34,13 @@
     public UILabel amountLabel;
     public UIButton claimButton;
     /// <summary>
+    /// Colours of expiredLabel near and after the deadline. A gift with more time left keeps the
+    /// colour set on the label itself.
+    /// </summary>
+    public Color expiringSoonColor = new Color(1f, 0.75f, 0.2f);
+    public Color lastHoursColor = new Color(1f, 0.35f, 0.25f);
+    public Color pastExpiryColor = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
     /// Assigned by GiftboxTableController on every cell update; a tap with no callback assigned
     /// does nothing.
     /// </summary>
@@ -29,6 +49,13 @@
     public delegate void OnClaimAction(GiftboxRemote.GiftItem item);
 
     private GiftboxRemote.GiftItem item;
+    private DateTime expiredDate;
+    private bool canExpire;
+    /// <summary>
+    /// The label's own colour, read once before the first tint.
+    /// </summary>
+    private Color normalExpiryColor;
+    private bool hasNormalExpiryColor;
     public ItemInfoUI itemInfoUI;
     public GameObject boxCollider;
 
@@ -42,6 +69,10 @@
         if (boxCollider != null)
         {
             UIEventListener.Get(boxCollider).onClick += OnItemClick;
+        }
+        if (expiredLabel != null)
+        {
+            InvokeRepeating("RefreshExpiryColor", EXPIRY_REFRESH_INTERVAL, EXPIRY_REFRESH_INTERVAL);
         }
     }
     #endregion
@@ -52,7 +83,11 @@
         // ArrivedDate is divided by 1000 before conversion, so it is read as milliseconds; integer
         // division drops the remainder.
         DateTime arrivedDate = Utility.UnixTimeToUTCNoOffset(item.ArrivedDate / 1000);
-        DateTime expiredDate = arrivedDate.AddDays(GIFT_EXPIRED_DURATION);
+        expiredDate = arrivedDate.AddDays(GIFT_EXPIRED_DURATION);
+
+        // Avatar and Gem gifts show no expiry.
+        DropCategory cat = (DropCategory)item.EquipCategory;
+        canExpire = cat != DropCategory.Avatar && cat != DropCategory.Gem;
 
         if (arrivedLabel != null)
         {
@@ -65,6 +100,9 @@
         if (expiredLabel != null)
         {
             expiredLabel.text = string.Format(Localizer.Instance.Get("GIFT_UNCLAIMED_EXPIRE_ON_TXT"), expiredDate.ToString("MM/dd"), expiredDate.ToString("HH:mm"));
+            // Cells are reused, so visibility and colour are set again for every gift.
+            expiredLabel.gameObject.SetActive(canExpire);
+            RefreshExpiryColor();
         }
 
         if (whatBoxLabel != null)
@@ -72,22 +110,7 @@
             whatBoxLabel.text = (item.Message == null) ? string.Empty : item.Message;
         }
 
-        // Cells are reused, so the expiry label is switched back on for every gift before Avatar
-        // and Gem gifts hide it again.
-        if (expiredLabel != null)
-        {
-            expiredLabel.gameObject.SetActive(true);
-        }
-
-        DropCategory cat = (DropCategory)item.EquipCategory;
         itemInfoUI.ShowIcon(cat, item.EquipId);
-        if (cat == DropCategory.Avatar || cat == DropCategory.Gem)
-        {
-            if (expiredLabel != null)
-            {
-                expiredLabel.gameObject.SetActive(false);
-            }
-        }
 
         // Evolution, exchange material, gear and ticket gifts take their names from the database;
         // a failed lookup leaves the text empty. All other categories use the unit from
@@ -137,6 +160,45 @@
     }
 
     /// <summary>
+    /// Colours expiredLabel by the time left for the stored gift. Runs on every display and then
+    /// repeatedly from Start. It is only a hint based on the device clock; claiming is not blocked.
+    /// </summary>
+    private void RefreshExpiryColor()
+    {
+        if (expiredLabel == null)
+        {
+            return;
+        }
+        // Read here and not in Start, because a gift can be displayed before Start has run.
+        if (!hasNormalExpiryColor)
+        {
+            normalExpiryColor = expiredLabel.color;
+            hasNormalExpiryColor = true;
+        }
+        if (canExpire)
+        {
+            expiredLabel.color = GetExpiryColor(expiredDate - DateTime.UtcNow);
+        }
+    }
+
+    private Color GetExpiryColor(TimeSpan timeLeft)
+    {
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            return pastExpiryColor;
+        }
+        if (timeLeft.TotalHours <= LAST_HOURS)
+        {
+            return lastHoursColor;
+        }
+        if (timeLeft.TotalDays <= EXPIRING_SOON_DAYS)
+        {
+            return expiringSoonColor;
+        }
+        return normalExpiryColor;
+    }
+
+    /// <summary>
     /// Sends the stored gift, not the tapped object, so callers always receive the gift this cell
     /// last displayed.
     /// </summary>
